The optional board columns can only be switched one at a time, and each switch that changes something sends its own change notification. Applying a new layout therefore makes anything that reacts redraw several times, with half-applied layouts in between. The slippage column cannot be read or switched from code at all; only saved settings and a reset touch it. Callers should be able to read and replace the whole set of visible columns, slippage included, as one value with at most one notification, and to get at the default layout. Existing toggles, defaults and saved settings must keep working unchanged.

The board has six optional columns: forward date, slippage, high/low, net position, spot and swap. Each is held in its own bool, and the import and reset code treats them as six unrelated values. Nothing in the class represents the layout as a whole, although that is what a user has in mind when choosing which columns to see.

The first consequence is in the notifications. The comment in the ClientId setter says that every property in that region compares and then notifies. That is right for a single setting, but a layout is several settings. A caller that changes three columns through three toggles gets three calls to NotifyChange, and whatever reacts to the first call reads a layout that nobody asked for.

The second consequence is slippage. The comment on _showSlippage says that no property reads or writes it, so its value moves only between persisted data, reset and the field. It defaults to true, so a board that has never had a different value stored shows slippage, and code has no way to turn it off. Any whole-layout value has to include it, otherwise the value would not be the whole layout.

I want one property, VisibleColumns, whose type is a flags enum with one bit per column. Reading it composes the current set from the six bools. Assigning it writes all six and then raises NotifyChange once, provided the resulting set differs from the previous one. A caller can replace the layout outright or use the usual bit operations to add or drop a single column, which also covers slippage.

The obvious alternative is a pair of begin and end calls that hold notifications back while toggles are set. I do not like it here. It adds state that can be left open when a caller throws, it would probably need care in the derived property classes if they raise notifications themselves, and it still leaves slippage without a way in. A single assignment has no open state to forget.

Another option is to replace the six bools with one flags field. It is tidy, but every toggle and the export would have to be rewritten to produce exactly what they produce now. Keeping the bools as the storage means the toggles carry on as they are and the new property is a view over the same fields. The cost is one method that spreads a set over the fields and one getter that gathers it, and I accept that.

The comparison in the setter needs some thought. If I compared the incoming value with the current one, a value carrying a bit that names no column would look like a change and notify for nothing. The complement operator produces such values easily: ~BoardColumns.Slippage sets every unused bit as well. So I take the previous set, apply the new one, read the set back and compare those two. Unknown bits have no field to land in and disappear.

Some values make this concrete. With the enum numbered 1, 2, 4, 8, 16 and 32 in the order forward date, slippage, high/low, net position, spot, swap, the default layout is slippage plus net position, which is 10. Suppose a caller wants net position, spot and swap. Today it sets the spot and swap toggles, causes two notifications, and slippage remains on. With the new property it assigns 56, all six fields are settled first, and there is one notification, during which a reader sees 56.

For the unknown-bit case, assigning 74 to a board at its defaults means 10 plus the unused bit 64. Applying it leaves the fields as they were, the set reads back as 10, and no notification goes out. Assigning 10 itself behaves the same way, which keeps the rule that only a real change is announced.

Defaults are the other half of the work. The default layout is currently spelled out twice, as true and false literals in the import and again in the reset. Callers who want to return the board to its normal columns need that layout too, and a third copy would be asking for drift. I make it a public constant, DefaultColumns, and have both the reset and the import take it from there.

In the import, I apply the default set first and then read each key with the freshly defaulted field as its fallback. The order matters. If the fields were used as fallbacks without applying the defaults first, importing into an instance that already holds a layout would keep old values for missing keys, whereas today missing keys yield fixed defaults. With data that holds only BoardShowSpot set to true, both the present lines and the new ones give slippage, net position and spot on and the other three off.

Neither path should start notifying. The import and the reset assign the column fields directly now, so they must go through the method that only writes fields, not through the VisibleColumns setter. The persisted format also stays put: the same six keys are read with bool values, and the enum's numbers are never stored. I say so on the enum, so that nobody later feels bound by them or tempted to save them.

On compatibility, the forex board and price list property classes derive from this class and call the base import and reset, and those keep their signatures and their results. I nest the enum inside the class so that its name cannot clash with another type in the namespace. Three comments become untrue and need mending: the two that say slippage is unreachable, and the one in the ClientId setter that claims a single pattern for the whole region.

Tests should pin down that assigning a layout that differs in several columns notifies exactly once and that the full set is readable at that moment. They should also check that equal values and values with only unknown extra bits stay silent, that slippage can be turned off and read back, and that a column switched through its own toggle shows up in VisibleColumns. For the import, the case worth having is an instance with a non-default layout loading data without any column keys: it must end at DefaultColumns, with no notification.

@@ -50,14 +50,39 @@
         private const string BoardShowForwardPersistKey = "BoardShowForward";
 
         /// <summary>
-        /// Backs _showSlippage, which has no public property, so this key is its only way in or
-        /// out.
+        /// Backs _showSlippage, which has no toggle property of its own and is reached from code
+        /// through VisibleColumns.
         /// </summary>
         private const string BoardShowSlippagePersistKey = "BoardShowSlippage";
 
         private const string BoardShowSpotPersistKey = "BoardShowSpot";
 
         private const string BoardShowSwapPersistKey = "BoardShowSwap";
+
+        /// <summary>
+        /// The columns shown after a reset, and for every column that has no stored value.
+        /// </summary>
+        public const BoardColumns DefaultColumns = BoardColumns.Slippage | BoardColumns.NetPosition;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The optional board columns. The numeric values are never stored, because each column is
+        /// persisted as a bool under its own key.
+        /// </summary>
+        [System.Flags]
+        public enum BoardColumns
+        {
+            None = 0,
+            ForwardDate = 1,
+            Slippage = 2,
+            HighLow = 4,
+            NetPosition = 8,
+            SpotPrice = 16,
+            SwapPrice = 32
+        }
 
         #endregion
 
@@ -81,8 +106,8 @@
         private bool _showForwardDate;
 
         /// <summary>
-        /// Defaults to true. No property reads or writes it, so its value passes only between
-        /// persisted data, reset and this field.
+        /// Defaults to true. It has no toggle property of its own; code reads and changes it
+        /// through VisibleColumns.
         /// </summary>
         private bool _showSlippage;
 
@@ -149,7 +174,8 @@
             }
             set
             {
-                // Each property in this region follows the same compare-then-notify pattern.
+                // Each property in this region except VisibleColumns follows the same
+                // compare-then-notify pattern, so changing several of them notifies several times.
                 // Setting ClientId to 5 twice raises NotifyChange once.
                 if (this._clientId != value)
                 {
@@ -266,6 +292,62 @@
                 if (this._showSwapPrice != value)
                 {
                     this._showSwapPrice = value;
+                    this.NotifyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All optional board columns as one value. Assigning it raises NotifyChange at most once,
+        /// after the whole set is in place.
+        /// </summary>
+        public BoardColumns VisibleColumns
+        {
+            get
+            {
+                BoardColumns columns = BoardColumns.None;
+
+                if (this._showForwardDate)
+                {
+                    columns |= BoardColumns.ForwardDate;
+                }
+
+                if (this._showSlippage)
+                {
+                    columns |= BoardColumns.Slippage;
+                }
+
+                if (this._showHighLow)
+                {
+                    columns |= BoardColumns.HighLow;
+                }
+
+                if (this._showNetPosition)
+                {
+                    columns |= BoardColumns.NetPosition;
+                }
+
+                if (this._showSpotPrice)
+                {
+                    columns |= BoardColumns.SpotPrice;
+                }
+
+                if (this._showSwapPrice)
+                {
+                    columns |= BoardColumns.SwapPrice;
+                }
+
+                return columns;
+            }
+            set
+            {
+                // The sets are compared after applying, so bits that name no column, as in
+                // ~BoardColumns.Slippage, do not count as a change.
+                BoardColumns previous = this.VisibleColumns;
+                this.ApplyColumns(value);
+
+                if (this.VisibleColumns != previous)
+                {
                     this.NotifyChange();
                 }
             }
@@ -329,12 +411,16 @@
             this._clientId = data.GetValue(ClientIdPersistKey, -1);
             this._headerPanelCollapsed = data.GetValue(CollapsedHeaderPanelPersistKey, false);
             this._headerPanelVisible = data.GetValue(HeaderPanelVisiblePersistKey, true);
-            this._showForwardDate = data.GetValue(BoardShowForwardPersistKey, false);
-            this._showSlippage = data.GetValue(BoardShowSlippagePersistKey, true);
-            this._showHighLow = data.GetValue(BoardShowHighLowPersistKey, false);
-            this._showNetPosition = data.GetValue(BoardShowNetPositionPersistKey, true);
-            this._showSpotPrice = data.GetValue(BoardShowSpotPersistKey, false);
-            this._showSwapPrice = data.GetValue(BoardShowSwapPersistKey, false);
+
+            // The default set goes in first, so a column without a stored value falls back to its
+            // default and not to whatever this instance showed before.
+            this.ApplyColumns(DefaultColumns);
+            this._showForwardDate = data.GetValue(BoardShowForwardPersistKey, this._showForwardDate);
+            this._showSlippage = data.GetValue(BoardShowSlippagePersistKey, this._showSlippage);
+            this._showHighLow = data.GetValue(BoardShowHighLowPersistKey, this._showHighLow);
+            this._showNetPosition = data.GetValue(BoardShowNetPositionPersistKey, this._showNetPosition);
+            this._showSpotPrice = data.GetValue(BoardShowSpotPersistKey, this._showSpotPrice);
+            this._showSwapPrice = data.GetValue(BoardShowSwapPersistKey, this._showSwapPrice);
             this._title = data.GetValue(TitlePersistKey, string.Empty);
         }
 
@@ -373,13 +459,26 @@
             this._clientId = -1;
             this._headerPanelVisible = true;
             this._headerPanelCollapsed = false;
-            this._showForwardDate = false;
-            this._showSlippage = true;
-            this._showHighLow = false;
-            this._showNetPosition = true;
-            this._showSpotPrice = false;
-            this._showSwapPrice = false;
+            this.ApplyColumns(DefaultColumns);
             this._title = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the column fields directly, with no change notification.
+        /// </summary>
+        private void ApplyColumns(BoardColumns columns)
+        {
+            this._showForwardDate = HasColumn(columns, BoardColumns.ForwardDate);
+            this._showSlippage = HasColumn(columns, BoardColumns.Slippage);
+            this._showHighLow = HasColumn(columns, BoardColumns.HighLow);
+            this._showNetPosition = HasColumn(columns, BoardColumns.NetPosition);
+            this._showSpotPrice = HasColumn(columns, BoardColumns.SpotPrice);
+            this._showSwapPrice = HasColumn(columns, BoardColumns.SwapPrice);
+        }
+
+        private static bool HasColumn(BoardColumns columns, BoardColumns column)
+        {
+            return (columns & column) != 0;
         }
 
         #endregion
